The reference-lab upload on the workstation screen gives the user almost no feedback and no protection. Choosing Upload, then To Reference Lab, queues every Verified cup at once, with no confirmation and no word about how many were sent. It does nothing visible when the lab's outbound device is missing or no cup is Verified. If queueing fails, the wait cursor stays up. A second click queues the same orders again.

The upload should confirm first, report what happened, and skip cups already queued from the screen. The Upload menu should not appear when there is nothing to upload to.

Today ToReferenceLab_Click looks up the reference lab's outbound device and walks the sample grid from row 1, collecting the cup_sid of every row whose ResComposit text is exactly "Verified". It then sets the wait cursor, renders one HL7 order message, wraps it in a fenrilia queue row and inserts it. Its own doc comment admits that it "returns quietly, without changing the cursor" when the device is missing or nothing is Verified. From the user's side, a click can look exactly the same whether it queued twenty orders or none.

There are three separate weaknesses here. The first is silence: neither the two early returns nor a successful insert tell the user anything. The second is the cursor. Cursor.Current is set to WaitCursor before RenderHL7Orders, Serialize, the two Guid.Parse calls and FenriliaModel.InsertOrUpdate, and it is only reset after the insert. Any exception on that path, such as the FormatException the comment itself warns about, escapes the handler with the wait cursor still set and nothing logged. The third is repetition. Nothing remembers which cups were already placed on the queue, so a second click builds a second ORM for the same verified cups. The grid keeps showing them as Verified, so a user who saw no feedback the first time is likely to click again.

The menu side has a smaller gap. SetUploadMenu adds the Upload item whenever it is absent, regardless of the flags, and its doc comment says so: when neither m_HasReferenceLab nor m_HasDownload is true, the drop-down is empty. That gives the user a top-level menu that opens onto nothing.

For the repetition I keep a HashSet<int> of cup_sid values that this control has queued successfully, and I skip those when collecting. This is a session-level guard. It does not know about cups queued from another screen or another run, and I do not want to invent a persistent "sent" flag. Such a flag would mean changing the cup record or the queue format, and saved data or the server side probably relies on those. I fill the set only after InsertOrUpdate returns, so a failed attempt can be retried. I do not clear it in InitControl. cup_sid values are probably unique across workstations, so keeping them over a re-initialisation costs nothing, while clearing would reopen the door to duplicates.

I move the row scan into a small helper, getVerifiedCupIds, which returns the new cup ids and reports through an out parameter how many Verified cups it skipped because they were already queued. That count lets the messages tell apart "nothing on the list is Verified" and "everything Verified was already sent". The helper also takes each cup_sid only once. Before, a cup that appeared on two Verified rows was added to the list twice, and one order message should not list the same cup twice.

The click handler then becomes the user-facing part. It warns when DeviceModel.FromId returns null. It explains when the collected list is empty, with a different sentence depending on the skipped count. It asks for a Yes/No confirmation that states how many cups will be sent and, if any, how many are left out as already queued. After queueing it reports the count or the failure. All these boxes share one caption constant so the wording stays consistent.

For the cursor and errors, I considered wrapping the whole existing body in try/finally. That would re-indent some fifty lines of carefully commented code for no functional gain. Instead I split the handler at the point where message building begins. The lines from the xHL7Helper creation through FenriliaModel.InsertOrUpdate become the body of a new private method, queueReferenceLabOrders(cupids, d). They keep their indentation and comments, and it lets exceptions pass to its caller. The handler sets the wait cursor, calls it inside try, records the cups on success, logs and captures the message in catch, and restores Cursors.Default in finally. The old trailing cursor reset after the insert goes away, because finally now covers every path. The Guid.Parse comment inside the moved code needs one more clause saying where the exception now ends up. It is still true that nothing reaches the queue in that case, because the FenriliaDto is only inserted after the packet is built.

For logging I reuse the same call InitControl already makes, logger.logEvnt with xLogger.ErrorType.Error and "WR_testBased", so a failed upload leaves the same kind of trace as a failed sample-type load. The message is shown after the cursor is restored, so the box never appears under a wait cursor.

For the menu, SetUploadMenu returns early when both flags are false, and its doc comment changes to match. InitControl already removes any existing Upload item before calling SetUploadMenu. With this change, re-initialising a control whose instrument lost its reference lab and download attributes leaves Upload off the strip instead of showing an empty one. menuStrip1.Items.Contains is already called on unset fields such as LabelPrint, so an Upload field that still holds a removed item, or null, is handled by the existing check. I extend the InitControl comment to say that the removed item may stay off the strip.

Take an example grid with a header row, cup 101 Verified, cup 102 "Results In" and cup 103 Verified. Under the present code one click queues an ORM for 101 and 103 with no message, and a second click queues another ORM for the same two. Under the new code the first click asks "Send 2 Verified cup(s) to the reference lab?", queues 101 and 103 after Yes, and reports "2 cup(s) were queued for the reference lab." A second click collects nothing, counts 2 skipped, and says that every Verified cup on the list (2) has already been queued. If 102 later becomes Verified and the grid reloads, the next click offers only 102 and mentions the 2 left out.

Now suppose QSCommonEnv.xLabGUID is not a valid guid. Today the FormatException leaves the handler with the wait cursor set. Under the new code the exception is caught and logged, the cursor goes back to default, the user sees "The orders could not be queued for the reference lab: ..." with the exception text, and no cup is recorded as queued, so the user can try again once the setting is fixed.

Callers are unaffected. ToReferenceLab_Click and SetUploadMenu keep their names and signatures, and the only outside reference to the upload code is InitControl's call. getCups, addDownload, removeDownload, addLabelPrint, addGenerate and removeGenerate, which other parts of the class call, are untouched. The queue row, packet fields and serialization are byte-for-byte what they were, since those lines only move into the new method.

A test should pin down several things. The collection step skips rows that are not exactly "Verified" and takes duplicate cup_sid values once. Cups already in the queued set are excluded and counted. A throwing InsertOrUpdate leaves the set unchanged and the cursor at default. SetUploadMenu adds nothing to menuStrip1 when both flags are false, and still builds the To Reference Lab and To Instrument entries when either is set.

@@ -98,6 +98,13 @@
         private List<TestsForCr> m_crTestList = new List<TestsForCr>();
         private bool m_HasReferenceLab;
         private ReferenceLabDto m_ReferenceLab;
+        /// <summary>
+        /// cup_sid values this screen has already placed on the outbound queue for the reference
+        /// lab. ToReferenceLab_Click leaves them out, so a second click does not queue the same
+        /// orders again. A cup is added only after its message was inserted successfully.
+        /// </summary>
+        private HashSet<int> m_RefLabQueuedCups = new HashSet<int>();
+        private const string RefLabUploadCaption = "Upload to Reference Lab";
         private Boolean m_HasDownload;
         private ToolStripMenuItem Upload;
         private ToolStripMenuItem ToInstrument;
@@ -364,7 +371,8 @@
 
             // The existing Upload item is removed first because SetUploadMenu builds the menu only
             // when Upload is absent. This lets its drop-down be rebuilt from the two flags just
-            // computed, so those flags must be set before this point.
+            // computed, so those flags must be set before this point. When neither flag is set,
+            // SetUploadMenu adds no Upload item, so the removed one stays off the strip.
             if (menuStrip1.Items.Contains(Upload)) {
                 menuStrip1.Items.Remove(Upload);
             }
@@ -524,10 +532,13 @@
         }
         /// <summary>
         /// Builds the Upload menu only if it is not already in the strip. The To Reference Lab and
-        /// To Instrument entries are added according to m_HasReferenceLab and m_HasDownload. The
-        /// Upload item is added even when both flags are false, and then its drop-down is empty.
+        /// To Instrument entries are added according to m_HasReferenceLab and m_HasDownload. When
+        /// both flags are false there is nothing to upload to, so no Upload item is added at all.
         /// </summary>
         private void SetUploadMenu() {
+            if (!this.m_HasReferenceLab && !this.m_HasDownload) {
+                return;
+            }
             if (!(menuStrip1.Items.Contains(Upload))) {
                 this.Upload = new ToolStripMenuItem();
                 this.Upload.Text = "Upload";
@@ -552,31 +563,66 @@
         }
 
         /// <summary>
-        /// Sends every Verified cup on the grid to the reference lab as one HL7 order message,
-        /// placed on the outbound message queue. It returns quietly, without changing the cursor,
-        /// if the lab's outbound device cannot be found or if no row is Verified.
+        /// Sends the Verified cups on the grid that this screen has not queued before to the
+        /// reference lab as one HL7 order message, placed on the outbound message queue. The user
+        /// is told when the lab's outbound device cannot be found or when no new Verified cup is on
+        /// the grid, is asked to confirm before anything is queued, and is told afterwards how many
+        /// cups were queued or why queueing failed. The wait cursor is restored in every case.
         /// </summary>
         private void ToReferenceLab_Click(object sender, EventArgs e) {
             DeviceDto d = DeviceModel.FromId(m_ReferenceLab.ref_outboundinst);
             if (d == null) {
+                MessageBox.Show("The reference lab's outbound device could not be found. Nothing was sent.",
+                    RefLabUploadCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            List<int> cupids = new List<int>();
-            xHL7Helper helper;
-
-            // Row 0 is the header. Only rows whose status text is exactly "Verified" are sent, and
-            // each is identified by its cup_sid.
-            for (int i = 1; i < fg_SampleList.Rows.Count; i++) {
-
-                if (fg_SampleList.Rows[i]["ResComposit"].OtoString() == "Verified") {
-                    cupids.Add(fg_SampleList.Rows[i]["cup_sid"].OtoInt());
+            int alreadyQueued;
+            List<int> cupids = getVerifiedCupIds(out alreadyQueued);
+            if (cupids.Count == 0) {
+                if (alreadyQueued > 0) {
+                    MessageBox.Show("Every Verified cup on the list (" + alreadyQueued + ") has already been queued for the reference lab.",
+                        RefLabUploadCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                } else {
+                    MessageBox.Show("There are no Verified cups on the list to send.",
+                        RefLabUploadCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-            }
-            if (cupids.Count == 0) {
                 return;
             }
+            string question = "Send " + cupids.Count + " Verified cup(s) to the reference lab?";
+            if (alreadyQueued > 0) {
+                question += " " + alreadyQueued + " cup(s) already queued from this screen will be left out.";
+            }
+            if (MessageBox.Show(question, RefLabUploadCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                return;
+            }
+
+            string failure = null;
             Cursor.Current = Cursors.WaitCursor;
-            helper = new xHL7Helper();
+            try {
+                queueReferenceLabOrders(cupids, d);
+                m_RefLabQueuedCups.UnionWith(cupids);
+            } catch (Exception err) {
+                failure = err.Message;
+                logger.logEvnt(xLogger.ErrorType.Error, "WR_testBased", err.Message.ToString());
+            } finally {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (failure != null) {
+                MessageBox.Show("The orders could not be queued for the reference lab: " + failure,
+                    RefLabUploadCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } else {
+                MessageBox.Show(cupids.Count + " cup(s) were queued for the reference lab.",
+                    RefLabUploadCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Renders the given cups as one HL7 order message for the reference lab and inserts it on
+        /// the outbound message queue, addressed to device d. Exceptions are left to the caller.
+        /// </summary>
+        private void queueReferenceLabOrders(List<int> cupids, DeviceDto d) {
+            xHL7Helper helper = new xHL7Helper();
             xHL7Storage outMessage = helper.RenderHL7Orders(cupids, d, m_ReferenceLab);
             // One Guid identifies the message throughout. It is stored in the queue row as text in
             // "B" format, which puts braces around the digits, and it is used again as the
@@ -601,8 +647,9 @@
             outMessage.DateTimeFormat = "yyyyMMddHHmmss.ffffzzzz";
             outMessage.Serialize(buffer);
             // The sender is this xLab instance and the recipient is the lab's device. Guid.Parse
-            // throws FormatException if either guid string is not a valid guid. The blob is a copy
-            // of the whole serialized buffer, from offset 0 to its length.
+            // throws FormatException if either guid string is not a valid guid; the exception
+            // reaches ToReferenceLab_Click, which reports it, and nothing is queued. The blob is a
+            // copy of the whole serialized buffer, from offset 0 to its length.
             var packet = new xwmOutboundOrder() {
                 MessageUid = MessageUid,
                 SendingEntityUidType = kvKey.xLab,
@@ -622,8 +669,31 @@
             // Only this insert places the message in the queue; nothing is sent directly from this
             // screen.
             FenriliaModel.InsertOrUpdate(fenriliaDto);
-
-            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Collects the cup_sid of every grid row whose ResComposit text is exactly "Verified".
+        /// Row 0 is the header. A cup that appears on more than one row is taken once, and cups
+        /// already queued for the reference lab from this screen are left out and counted in
+        /// alreadyQueued.
+        /// </summary>
+        private List<int> getVerifiedCupIds(out int alreadyQueued) {
+            List<int> cupids = new List<int>();
+            alreadyQueued = 0;
+            for (int i = 1; i < fg_SampleList.Rows.Count; i++) {
+                if (fg_SampleList.Rows[i]["ResComposit"].OtoString() != "Verified") {
+                    continue;
+                }
+                int cupSid = fg_SampleList.Rows[i]["cup_sid"].OtoInt();
+                if (m_RefLabQueuedCups.Contains(cupSid)) {
+                    alreadyQueued++;
+                    continue;
+                }
+                if (!cupids.Contains(cupSid)) {
+                    cupids.Add(cupSid);
+                }
+            }
+            return cupids;
         }
 
         /// <summary>
